When the tag manager fails or times out, the setup loses track of which A/B group this installation belongs to. It reports an empty group, and it does not hand the A/B group or the client id to the bundle at all, so the installed product cannot report as the same client. Likewise, a run started without REFERRER reports no referrer, even when an earlier run had one.

The fix should remember the A/B group and the referrer between runs, alongside the client id and permile. The bundle should always receive both variables, so analytics stay consistent for the installation.

Today `InitAsync` does everything inside one try block. It reads or creates the client id, reads the referrer from the command line with `CommandLineParser.Find(ReferrerArgument) ?? string.Empty`, reads or creates the permile, and runs the tag manager. Only after all that has succeeded does it call `writeVariable` for `AB_TEST_GROUP` and `GA4_CLIENT_ID` and log the summary line.

Any exception jumps to the catch, which logs "Analytics setup failed, starting with the defaults" at error level. That covers the tag manager's own failure and the cancellation from the `TagManagerTimeout` token. Execution then continues to `DalmeMex.Init` with whatever the locals hold at that point.

After a tag manager failure, those locals are `abTestGroup = string.Empty` and `config = defaultConfig`. Neither bundle variable has been written.

That is a real gap. The permile is deliberately stored in `HKCU\Software\QuareFen\<product>` so that an installation lands in the same bucket on every run, yet the A/B group is not kept anywhere. A slow network on a second run drops the installation out of its experiment for that run. Worse, the client id, which exists precisely so the installed product can report as the same client, never reaches the bundle on exactly those runs. `GetOrCreateClientId` usually succeeded in that case and even stored the id in the registry. The referrer has the same weakness: it only exists when the command line carries REFERRER=…, so a later run of the same setup without that argument reports, and probably hands the tag manager, an empty referrer.

I want three things. First, the A/B group the tag manager gives is stored next to the client id and permile. Second, the stored group is used when the tag manager does not answer. Third, the referrer given on the command line is stored and used on runs that come without one. The bundle variables are written after the analytics setup, whatever happened in it.

The key distinction is between "the tag manager answered and gave no group" and "the tag manager did not answer". When it answers with null from `EvaluateABTetsGroup`, the installation is no longer in a test. The group must become empty, and that empty value must be stored, so a later failed run does not resurrect a stale group. Only when the tag manager throws or is cancelled should the stored group survive.

So I wrap just the tag manager part in its own try. It sets a local `answered` flag after both evaluations succeed, and stores `abTestGroup` only when `answered` is true. A failure there is logged as a warning that names the group being kept, and the outer catch stays for everything else, with its message unchanged. Before the tag manager runs, `abTestGroup` is seeded from the registry. That way the failure path needs no extra assignment: the value simply isn't overwritten.

I keep `config` out of the persistence. All I know of `GoogleAnalyticsConfiguration` here is that it has `MeasurementID`, so I cannot rebuild a stream from stored values without guessing at its shape. The default stream after a failure is also what the documentation promises. If `EvaluateGA4ConfigOrDefault` itself throws, `config` was not yet assigned and stays `defaultConfig`, and `abTestGroup` already holds the evaluated group. In that case `answered` stays false, so nothing is stored from a half-finished answer.

I considered moving the tag manager call into a separate async method returning a tuple. The nested try keeps everything in the existing `using` blocks and the existing flow, though, and it is the smaller change to read.

For the bundle variables, I move the two `writeVariable` calls out of the first try, after its catch. By then `clientId` may still be null if `GetOrCreateClientId` threw. So I resolve `clientId = clientId ?? NewClientId()` once, before writing, and hand the same value to `GA4Params.ClientId`. The bundle and DalmeMex then report the same id even in that fallback, where today the fallback id went to DalmeMex only.

The writes get their own try and catch. A throwing `writeVariable` must not keep `DalmeMex.Init` from running, because queued events must never be stranded. This is a change callers will notice: the bundle now receives `AB_TEST_GROUP` and `GA4_CLIENT_ID` on failed runs too, where today it receives nothing. The MainWindow code only constructs the initializer and calls `InitAsync`, so its call compiles and behaves the same otherwise.

For reading, the client id already uses `RegistryReader.TryReadRegistry(... out string stored, RegistryView.Default, string.Empty)` with a whitespace check and `Trim`. I lift that into a helper that returns the trimmed string or null and use it for the client id, the A/B group and the referrer. The client id's behaviour stays identical.

The referrer helper takes `CommandLineParser.Find(ReferrerArgument)`. When the result is non-empty, it stores it and returns it untouched, without trimming, so a given value is reported exactly as today. Otherwise it returns the stored referrer or `string.Empty`. A newly given referrer replaces the stored one. The command line is the freshest statement of where the setup came from, and it is what the run would have reported anyway.

Writing goes through the existing `Store`, which swallows and logs registry errors as warnings. An unwritable key therefore only costs the memory between runs. An empty A/B group is stored as an empty string and read back as null, which becomes `string.Empty`, so "no group" round-trips correctly.

Two examples make the difference concrete. First, take a second run where the registry holds `AbTestGroup = "B"` and a client id `1287345021.1718000000`, and the tag manager times out after 15 seconds. Today the run logs an error, writes no bundle variable, and starts DalmeMex with group "" and the default stream. With the change, it logs a warning that keeps 'B', writes `AB_TEST_GROUP = B` and `GA4_CLIENT_ID = 1287345021.1718000000`, and starts DalmeMex with group "B" and the default stream.

Second, take a run with REFERRER=homepage followed by a rerun without the argument. Today the rerun reports referrer ''. With the change, it reports 'homepage' and passes it to the tag manager as well.

Several comments become false and need mending. The class summary gains a sentence about remembering values between runs. The constructor summary's list of what the registry key keeps gains the A/B group and referrer. The `AbTestGroupVariable` summary now says when the group is empty. The `InitAsync` summary gets the fallback and the always-written bundle variables. The summary log line also says whether the group came from the tag manager or from storage, which makes the fallback visible in setup logs.

A test should pin down several cases. A failing tag manager with a stored group keeps that group and writes both variables. A tag manager answering null clears and stores the empty group. A given referrer is stored, and an absent one falls back to the stored value. A throwing `writeVariable` still lets `DalmeMex.Init` run.

@@ -12,12 +12,14 @@
     /// <summary>
     /// Starts the setup's analytics: asks the tag manager for this installation's A/B group and GA4 stream, hands
     /// the values the setup keeps to the bundle, and initializes <see cref="DalmeMex"/>, which then sends the
-    /// events queued so far and every later one.
+    /// events queued so far and every later one. The A/B group and the referrer are remembered between runs, so a
+    /// tag manager that does not answer, or a run started without a referrer, keeps the installation where it was.
     /// </summary>
     public class GA4Initializer
     {
         /// <summary>
-        /// Bundle variable that receives the A/B test group (empty when the tag manager gave none).
+        /// Bundle variable that receives the A/B test group (empty when the tag manager gave none, or did not answer
+        /// and no earlier run stored one).
         /// </summary>
         public const string AbTestGroupVariable = "AB_TEST_GROUP";
 
@@ -38,6 +40,8 @@
 
         private const string ClientIdValue = "GA4ClientId";
         private const string PermileValue = "Permile";
+        private const string AbTestGroupValue = "AbTestGroup";
+        private const string ReferrerValue = "Referrer";
 
         private readonly string productName;
         private readonly string containerId;
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Creates the initializer. <paramref name="productName"/> names the registry key
-        /// (<c>HKCU\Software\QuareFen\&lt;product&gt;</c>) that keeps the client id and permile between runs;
+        /// (<c>HKCU\Software\QuareFen\&lt;product&gt;</c>) that keeps the client id, permile, A/B group and referrer
+        /// between runs;
         /// <paramref name="containerId"/> is the tag manager container; <paramref name="version"/> is
         /// <see cref="AppVersion.Get"/>'s pair (the version is reported, the build is given to the tag manager);
         /// <paramref name="writeVariable"/> stores a bundle variable; <paramref name="defaultConfig"/> is the GA4
@@ -68,10 +73,12 @@
         }
 
         /// <summary>
-        /// Reads or creates the client id and permile, takes the referrer from the command line, runs the tag
-        /// manager (A/B group, GA4 stream or the default one), writes the A/B group and client id to the bundle,
-        /// then calls <see cref="DalmeMex.Init"/>. Never throws: any failure is logged, and DalmeMex is initialized
-        /// all the same (with the default stream), so queued events are never stranded.
+        /// Reads or creates the client id and permile, takes the referrer from the command line (or the stored one
+        /// when none is given), runs the tag manager (A/B group, GA4 stream or the default one) and stores the A/B
+        /// group it gives; when the tag manager does not answer, the stored A/B group is kept. Then writes the A/B
+        /// group and client id to the bundle, even after a failure, and calls <see cref="DalmeMex.Init"/>. Never
+        /// throws: any failure is logged, and DalmeMex is initialized all the same (with the default stream), so
+        /// queued events are never stranded.
         /// </summary>
         public async Task InitAsync()
         {
@@ -82,25 +89,50 @@
             try
             {
                 clientId = GetOrCreateClientId();
-                referrer = CommandLineParser.Find(ReferrerArgument) ?? string.Empty;
+                referrer = GetReferrer();
+                abTestGroup = ReadStored(AbTestGroupValue) ?? string.Empty;
                 int permile = GetOrCreatePermile();
                 string startDate = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
-                using (var tagManager = new TagManager.TagManager())
-                using (var timeout = new CancellationTokenSource(TagManagerTimeout))
-                {
-                    await tagManager.Init(containerId, appId, startDate, permile, referrer, logger, timeout.Token, version.Build);
-                    abTestGroup = tagManager.EvaluateABTetsGroup() ?? string.Empty;
-                    config = tagManager.EvaluateGA4ConfigOrDefault(defaultConfig) ?? defaultConfig;
-                }
-
+                bool answered = false;
+                try
+                {
+                    using (var tagManager = new TagManager.TagManager())
+                    using (var timeout = new CancellationTokenSource(TagManagerTimeout))
+                    {
+                        await tagManager.Init(containerId, appId, startDate, permile, referrer, logger, timeout.Token, version.Build);
+                        abTestGroup = tagManager.EvaluateABTetsGroup() ?? string.Empty;
+                        config = tagManager.EvaluateGA4ConfigOrDefault(defaultConfig) ?? defaultConfig;
+                        answered = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger?.Log($"Tag manager did not answer, keeping the A/B group '{abTestGroup}': {e}", LogType.Warning);
+                }
+
+                if (answered)
+                {
+                    Store(AbTestGroupValue, abTestGroup, RegistryValueKind.String);
+                }
+
+                string groupSource = answered ? "tag manager" : "stored";
+                logger?.Log($"Analytics: A/B group '{abTestGroup}' ({groupSource}), permile {permile}, referrer '{referrer}', stream {config.MeasurementID}.");
+            }
+            catch (Exception e)
+            {
+                logger?.Log($"Analytics setup failed, starting with the defaults: {e}", LogType.Error);
+            }
+
+            clientId = clientId ?? NewClientId();
+            try
+            {
                 writeVariable?.Invoke(AbTestGroupVariable, abTestGroup);
                 writeVariable?.Invoke(ClientIdVariable, clientId);
-                logger?.Log($"Analytics: A/B group '{abTestGroup}', permile {permile}, referrer '{referrer}', stream {config.MeasurementID}.");
-            }
-            catch (Exception e)
-            {
-                logger?.Log($"Analytics setup failed, starting with the defaults: {e}", LogType.Error);
+            }
+            catch (Exception e)
+            {
+                logger?.Log($"Could not hand the analytics values to the bundle: {e}", LogType.Error);
             }
 
             try
@@ -108,7 +140,7 @@
                 var ga4Params = new GA4Params
                 {
                     Referrer = referrer,
-                    ClientId = clientId ?? NewClientId(),
+                    ClientId = clientId,
                     AbTestGroup = abTestGroup,
                     GA4Config = config
                 };
@@ -127,10 +159,10 @@
         /// </summary>
         private string GetOrCreateClientId()
         {
-            if (RegistryReader.TryReadRegistry(RegistryHive.CurrentUser, ProductKey, ClientIdValue, out string stored, RegistryView.Default, string.Empty)
-                && !string.IsNullOrWhiteSpace(stored))
-            {
-                return stored.Trim();
+            string stored = ReadStored(ClientIdValue);
+            if (stored != null)
+            {
+                return stored;
             }
 
             string clientId = NewClientId();
@@ -139,6 +171,36 @@
         }
 
         /// <summary>
+        /// The referrer given on the command line, which is stored for the next runs; without one, the referrer
+        /// stored by an earlier run, or an empty string.
+        /// </summary>
+        private string GetReferrer()
+        {
+            string given = CommandLineParser.Find(ReferrerArgument);
+            if (!string.IsNullOrEmpty(given))
+            {
+                Store(ReferrerValue, given, RegistryValueKind.String);
+                return given;
+            }
+
+            return ReadStored(ReferrerValue) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A string stored by an earlier run, trimmed, or null when there is none (or only white space).
+        /// </summary>
+        private string ReadStored(string name)
+        {
+            if (RegistryReader.TryReadRegistry(RegistryHive.CurrentUser, ProductKey, name, out string stored, RegistryView.Default, string.Empty)
+                && !string.IsNullOrWhiteSpace(stored))
+            {
+                return stored.Trim();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The installation's stored permile (0 to 999), or a new random one that is stored.
         /// </summary>
         private int GetOrCreatePermile()
